Opening a note from the archive list and picking up a new note both find the note's text by building the "dev_note_NN" id again for every entry in the text data while scanning it. The number asked for never changes during the scan, so each call does one string format and allocation per entry instead of one per call. Both lookups should do that work once, with the same text shown as today.

ViewArchive and GetArchiveNote find their text the same way. Each loops over developerNoteTextData.items and, on every pass, calls string.Format("dev_note_{0:00}", num) inside the condition that compares it with items[i].id. The num argument is fixed for the whole call, so every pass builds the same string again. On a match the loop also indexes developerNoteTextData.items[i] again for each title and message field it reads. ViewArchive runs whenever the player clicks an entry in the list, and GetArchiveNote runs on every pickup. Both therefore cost one formatted string, with its allocation and garbage, for each entry in the text data, even though only one string is needed. The cost grows with the number of notes, and it lands on the moment the player interacts.

Take a text table of 20 entries and num 7. Today each call formats "dev_note_07" twenty times, once per pass, and compares each copy with that entry's id. After the change, "dev_note_07" is formatted once before the loop, and each pass compares items[i].id with that single string. The match is the same entry and the same text is shown. In GetArchiveNote the same coroutine starts with the same title and message.

I build the id once into a local before each loop and read the matched entry into a local, so the field reads do not go back through developerNoteTextData.items[i] each time. I leave the language reads where they are, inside the match. Pulling SingletonMonoBehaviour<GeneralGameManager>.Instance.lang above the loop would save little. It would also change behaviour: today the manager is only touched when an entry matches, and with no matching id, nothing beyond the loop itself runs. I also do not add a break after the first match. If two entries ever share an id, ViewArchive today leaves the last one's text on screen, and GetArchiveNote starts one GetRoutine per match. A break would change both, so the full scan stays and only its per-pass waste goes.

Comparison semantics stay exactly the same: Equals on the same formatted value, using the same format string, so any culture handling of the digits is unchanged. Reading the entry into a local with var works whether items holds classes or structs, because the code only reads from it. The comment in ViewArchive saying that only English and Japanese set the text stays true and stays in place. The doc comments on both methods describe the id pattern and the saving of the flag, and neither changes. Nothing outside these two loops needs to change, and no public member or stored pref key is touched.

A test should pin down that ViewArchive(7, true) on data with an entry "dev_note_07" sets titleText and msgText to that entry's fields for the active language. It should also check that a num with no matching id leaves the previous text in place. For GetArchiveNote, the key "FoundArchiveNum_" plus num must still be written, and the coroutine must receive the matching title and message. The existing UI tests that call ViewArchive(0, true) should behave as before.

@@ -179,20 +179,23 @@
             photoImage.enabled = false;
         }
 
+        // The id depends only on num, so it is built once instead of once per entry.
+        var noteId = string.Format("dev_note_{0:00}", num);
         for (var i = 0; i < developerNoteTextData.items.Length; i++)
         {
-            if (!developerNoteTextData.items[i].id.Equals(string.Format("dev_note_{0:00}", num))) continue;
+            var item = developerNoteTextData.items[i];
+            if (!item.id.Equals(noteId)) continue;
             // Only English and Japanese set the text; any other language keeps the previous text.
             if (SingletonMonoBehaviour<GeneralGameManager>.Instance.lang == GeneralGameManager.Lang.English)
             {
-                titleText.text = developerNoteTextData.items[i].title_en;
-                msgText.text = developerNoteTextData.items[i].msg_en;
+                titleText.text = item.title_en;
+                msgText.text = item.msg_en;
             }
 
             if (SingletonMonoBehaviour<GeneralGameManager>.Instance.lang == GeneralGameManager.Lang.Japanese)
             {
-                titleText.text = developerNoteTextData.items[i].title_ja;
-                msgText.text = developerNoteTextData.items[i].msg_ja;
+                titleText.text = item.title_ja;
+                msgText.text = item.msg_ja;
             }
         }
     }
@@ -255,20 +258,21 @@
             photoImage.enabled = false;
         }
 
+        // The id depends only on num, so it is built once instead of once per entry.
+        var noteId = string.Format("dev_note_{0:00}", num);
         for (var i = 0; i < developerNoteTextData.items.Length; i++)
         {
-            if (!developerNoteTextData.items[i].id.Equals(string.Format("dev_note_{0:00}", num))) continue;
+            var item = developerNoteTextData.items[i];
+            if (!item.id.Equals(noteId)) continue;
 
             if (SingletonMonoBehaviour<GeneralGameManager>.Instance.lang == GeneralGameManager.Lang.English)
             {
-                StartCoroutine(GetRoutine(developerNoteTextData.items[i].title_en,
-                    developerNoteTextData.items[i].msg_en));
+                StartCoroutine(GetRoutine(item.title_en, item.msg_en));
             }
 
             if (SingletonMonoBehaviour<GeneralGameManager>.Instance.lang == GeneralGameManager.Lang.Japanese)
             {
-                StartCoroutine(GetRoutine(developerNoteTextData.items[i].title_ja,
-                    developerNoteTextData.items[i].msg_ja));
+                StartCoroutine(GetRoutine(item.title_ja, item.msg_ja));
             }
         }
     }
